A hero only reports its fuel, attack, gold and score stats for one level and grade: its own when unlocked, level 1 and grade 1 when locked. A screen that wants to show what a hero would be worth after an upgrade, or what a locked hero could become, has to use the generic lookup, knowing the stat's key string and number type and unboxing the result. Let callers ask a hero for each of these six stats at any level and grade, correctly typed, locked or not. The existing stat properties must keep returning what they return today.

The six stat properties, fuel, attack, addGold, addGoldRate, addScore and addScoreRate, all have the same shape. Each tests isUnlock, and if it is true asks GetLevelAndGradeAddition for this.level and this.grade; otherwise it asks for 1 and 1. Either way the returned object goes through ObjectConvert.toFloat or ObjectConvert.toInt with a default of 0. So the hero already knows how to value itself at any level and grade, but the properties fix which pair is used, and nothing typed lets a caller pick another.

That matters for anything that shows a prospect and not the present state. The upgrade window already goes around the properties: it calls GetLevelAndGradeAddition itself with the key "attack" and the type "int", then wraps the result in toInt. The attack property here is a float and asks for "float". So that caller has repeated the key, chosen its own number type, and ended up with a different reading of the stat than the hero gives.

The fuel stat shows the same trap more sharply. Its property is called fuel, but the key it passes is "addFuel", and the comment beside it says the mapping to basic's fuel key happens inside the lookup. Someone writing a fuel preview from scratch would naturally pass "fuel", and would probably get a base value without the level and grade parts that belong to "addFuel". That knowledge should sit in one place, next to the stat it concerns.

What I want is one typed method per stat that takes a level and a grade: GetFuelAt, GetAttackAt, GetAddGoldAt, GetAddGoldRateAt, GetAddScoreAt and GetAddScoreRateAt. Each sits directly under its property, so the pairing is obvious, and each carries the right key and the right return type. A caller no longer sees a key string, a type string or a boxed object.

The properties should then be expressed through these methods and not keep their own copies. If the preview for attack and the attack property were written separately, a later change to one could leave the other behind, and a comparison screen would show a gain or loss that does not exist. With attack returning GetAttackAt for the hero's own pair, asking an unlocked hero for its stat at its current level and grade gives the property's value by construction.

The choice of pair is the only thing left that the properties do on their own, and it is the same six times over. I put it into two small private properties, statLevel and statGrade, which give the stored value when isUnlock is true and 1 otherwise. They stay private because they answer a question only the stat properties ask; the hero's level and grade are already available to everyone else as fields.

I considered a preview mode on the hero instead: set a level and grade, and let the existing properties answer for those until it is cleared. It would need fewer methods, but the hero object is shared. Battle preparation adds up addScore, addGold and the two rates straight from these properties, so a preview left switched on would quietly alter a team total. Passing the level and grade as arguments leaves no state behind and cannot leak from one screen into another.

Another option is one public generic method that takes a key and returns a float. That is little better than what exists, since the key would still be the caller's problem and the whole-number stats would come back as the wrong type. I do use that form internally, as GetFloatStat and GetIntStat, because the conversion with its default of 0 and the type word passed to the lookup always go together. Keeping them private means a mismatched key and type can only be passed to them from within this class.

Take an unlocked hero at level 12 and grade 2. Today attack calls the lookup with 12, 2, "attack" and "float"; if that returns a boxed 18.5, attack is 18.5. Afterwards attack calls GetAttackAt(12, 2), which makes exactly that call and yields 18.5 again. For the next level, GetAttackAt(13, 2) gives the float at level 13, where today the caller has to spell out the generic call and its conversion. Asking with "int", as the upgrade window does, probably drops the fraction.

Now take a locked hero whose stored level is 5 and grade is 2. Today addGold ignores both and calls the lookup with 1, 1, "addGold" and "int". Afterwards statLevel and statGrade are both 1, so the same call is made and the property is unchanged. GetAddGoldAt(5, 2) on that hero asks for 5 and 2 regardless of the lock, which is the point of the new methods: the level 1 fallback belongs to the question of what the hero is worth now, and should not override an explicit request.

The arguments go through as given. I do not clamp a level to the maximum of a grade, because a caller who asks for level 31 where there are only 30 would then receive level 30's stat with no sign that the request was altered. What the lookup does with a pair that has no config row still has to be checked; the new methods behave there exactly as the generic call does, so they bring in no new failure. I say so in the comment on the float helper, so nobody assumes a bound that is not there.

Nothing changes for present callers. The property names and types stay, the generic lookup stays public for code that uses it, and the defaults of 0 are kept. The upgrade window could move to GetAttackAt later, but since that would give it a float in place of an int, it is a display decision for that screen and not something to slip in here. The class comment describes how each stat property picks its level and grade; that remains true, and I extend it to mention the methods beside them.

The comments inside the properties need to move with the facts they explain. The remark about whole-number stats asking for the int branch belongs with GetIntStat, and the one about "addFuel" belongs in GetFuelAt, where the key now appears. The statement that locked heroes count as level 1 and grade 1 goes to statLevel and statGrade. Left where they are, they would describe code that no longer stands next to them.

A test should fix three things. For an unlocked hero, each property equals its method called with the hero's level and grade. For a locked hero, each property equals its method called with 1 and 1, even when the stored level and grade are higher. And for a locked hero, asking for a higher level and grade gives the values of that pair, with fuel worth a separate case because its key differs from its name. A fractional attack value is useful as well, since it would expose a stat read through the wrong number type.

@@ -3,7 +3,9 @@
  * per-level and per-grade config rows fetched from HeroDataHandler. ReloadData fills the fields,
  * and the derived properties read basic, config and skills from what it set. Each stat property
  * uses the hero's real level and grade when unlocked, falls back to level 1 and grade 1 otherwise,
- * and converts the boxed value that GetLevelAndGradeAddition returns.
+ * and converts the boxed value that GetLevelAndGradeAddition returns. The method next to each stat
+ * property, such as GetAttackAt for attack, gives the same stat for a level and grade chosen by the
+ * caller, whether or not the hero is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,80 +73,116 @@
 
     public float fuel {
         get {
-            // Locked heroes are valued at level 1 and grade 1 instead of their stored level and
-            // grade.
-            if (this.isUnlock) {
-                var unlockFuel = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(this.level, this.grade, "addFuel", "float"), 0);
-                return unlockFuel;
-            }
-
-            // The addFuel key is mapped to basic's fuel key inside GetLevelAndGradeAddition.
-            var fuel = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(1, 1, "addFuel", "float"), 0);
-            return fuel;
-        }
+            return this.GetFuelAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Fuel at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public float GetFuelAt(int level, int grade) {
+        // The addFuel key is mapped to basic's fuel key inside GetLevelAndGradeAddition.
+        return this.GetFloatStat(level, grade, "addFuel");
     }
 
 
     public float attack {
         get {
-            if (this.isUnlock) {
-                var unlockAttack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(this.level, this.grade, "attack", "float"), 0);
-                return unlockAttack;
-            }
-
-            var attack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(1, 1, "attack", "float"), 0);
-            return attack;
-        }
+            return this.GetAttackAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Attack at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public float GetAttackAt(int level, int grade) {
+        return this.GetFloatStat(level, grade, "attack");
     }
 
     public int addGold {
         get {
-            if (this.isUnlock) {
-                // Int stats ask for the int branch, so the boxed result is an int before toInt
-                // converts it.
-                var unlockAttack = ObjectConvert.toInt(this.GetLevelAndGradeAddition(this.level, this.grade, "addGold", "int"), 0);
-                return unlockAttack;
-            }
-
-            var attack = ObjectConvert.toInt(this.GetLevelAndGradeAddition(1, 1, "addGold", "int"), 0);
-            return attack;
-        }
+            return this.GetAddGoldAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Added gold at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public int GetAddGoldAt(int level, int grade) {
+        return this.GetIntStat(level, grade, "addGold");
     }
 
     public float addGoldRate {
         get {
-            if (this.isUnlock) {
-                var unlockAttack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(this.level, this.grade, "addGoldRate", "float"), 0);
-                return unlockAttack;
-            }
-
-            var attack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(1, 1, "addGoldRate", "float"), 0);
-            return attack;
-        }
+            return this.GetAddGoldRateAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Added gold rate at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public float GetAddGoldRateAt(int level, int grade) {
+        return this.GetFloatStat(level, grade, "addGoldRate");
     }
 
     public int addScore {
         get {
-            if (this.isUnlock) {
-                var unlockAttack = ObjectConvert.toInt(this.GetLevelAndGradeAddition(this.level, this.grade, "addScore", "int"), 0);
-                return unlockAttack;
-            }
-
-            var attack = ObjectConvert.toInt(this.GetLevelAndGradeAddition(1, 1, "addScore", "int"), 0);
-            return attack;
-        }
+            return this.GetAddScoreAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Added score at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public int GetAddScoreAt(int level, int grade) {
+        return this.GetIntStat(level, grade, "addScore");
     }
 
     public float addScoreRate {
         get {
-            if (this.isUnlock) {
-                var unlockAttack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(this.level, this.grade, "addScoreRate", "float"), 0);
-                return unlockAttack;
-            }
-
-            var attack = ObjectConvert.toFloat(this.GetLevelAndGradeAddition(1, 1, "addScoreRate", "float"), 0);
-            return attack;
-        }
+            return this.GetAddScoreRateAt(this.statLevel, this.statGrade);
+        }
+    }
+
+    /// <summary>
+    /// Added score rate at the given level and grade, whether or not the hero is unlocked.
+    /// </summary>
+    public float GetAddScoreRateAt(int level, int grade) {
+        return this.GetFloatStat(level, grade, "addScoreRate");
+    }
+
+    /// <summary>
+    /// Level the stat properties are valued at: the stored level when unlocked, otherwise 1.
+    /// </summary>
+    int statLevel {
+        get {
+            return this.isUnlock ? this.level : 1;
+        }
+    }
+
+    /// <summary>
+    /// Grade the stat properties are valued at: the stored grade when unlocked, otherwise 1.
+    /// </summary>
+    int statGrade {
+        get {
+            return this.isUnlock ? this.grade : 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a float stat by its config key. The level and grade are passed on as given, without
+    /// being limited to the hero's max level or max grade.
+    /// </summary>
+    float GetFloatStat(int level, int grade, string key) {
+        return ObjectConvert.toFloat(this.GetLevelAndGradeAddition(level, grade, key, "float"), 0);
+    }
+
+    /// <summary>
+    /// Same as GetFloatStat for int stats. It asks for the int branch, so the boxed result is an
+    /// int before toInt converts it.
+    /// </summary>
+    int GetIntStat(int level, int grade, string key) {
+        return ObjectConvert.toInt(this.GetLevelAndGradeAddition(level, grade, key, "int"), 0);
     }
 
     public int maxLevel {
